Inserting a point outside an octree's root sizes the new root badly. Growth compares coordinates against the wrong axis, so a root can double away from the point and end up far larger than needed. If the root is flat along an axis, doubling never thickens it and an off-plane point can keep insert looping forever. Growth should go towards the point on each axis, and no root should start flat, including from a planar box, a zero tolerance or a first point outside the given box. Stored points stay the same; root bounds, leaf boxes and listing order may change.

The growth loop in `insert` runs while `mRoot.Contains(P, mTolerance)` is false. Each pass takes the present extents `dx`, `dy` and `dz`, builds a branch twice as large on every axis, and hangs the old root in one of its slots. The only real decision per pass is, for each axis, whether the box extends downward or upward. That decision is where it goes wrong.

In the half that handles a low z, the x test reads `x <= mRoot.X0 || z - mRoot.X0 <= mTolerance`. The second term uses z where it means x. In the half that handles a high z, the y test reads `y <= mRoot.Z1` and the first x test reads `x <= mRoot.Z1`, so both compare a horizontal coordinate with the top of the box. None of these fails loudly, since a later pass can still extend the other way, but the root picks up space on the wrong side first.

Take a root of [0,10] in x and y and [100,110] in z, with P = (15,15,115). Today z is above `Z1`, 15 is below 110, so both y and x count as low and the root becomes [-10,10] by [-10,10] by [100,120]. P is still outside. The next pass finds y above `Y1` and x not low, and produces [-10,30] by [-10,30] by [100,140]. That is a box of side 40 after two passes.

With the axes compared properly, none of the three coordinates is low, so one pass gives [0,20] by [0,20] by [100,120] with the old root in `B111`, and P is inside. The low-z half behaves the same way: for a root [0,10]^3 and P = (15,-5,-5), the present test sees -5 - 0 and extends x downward, needing a second pass that ends at [-10,30] on every axis. Compared properly, the first pass gives x [0,20] and y and z [-10,10].

I want each axis decided once, by name, at the top of the pass: `lowX`, `lowY` and `lowZ`, each the coordinate minus its own low face compared with `mTolerance`. With a positive tolerance the separate `x <= mRoot.X0` term adds nothing, because a coordinate at or under the face gives a difference of zero or less. The boundary rule is unchanged: a value within the tolerance above a low face still counts as low.

Once the flags exist, the tail of the chain turns out to be redundant. Those branches run when z is neither low nor above `Z1`, and each extends z upward and picks `B010`, `B110`, `B011` or `B111` by whether y and x are low. The high-z half picks the same slots with the same bounds. A y that is in range extends upward in both, and so does an x that is in range. So the high-z half can be a plain `else` covering every z that is not low, and the tail can go without altering any choice it makes.

I considered correcting only the mistaken operands and leaving the chain as it stands. That fixes the direction, but it keeps the same three-axis decision written out several times, which is exactly how the wrong letters slip in. Going the other way, computing the slot bounds arithmetically and assigning the child through a switch would be shorter still. I prefer to keep the explicit constructor calls, because each sits beside the slot it fills and the pairing stays easy to check.

The second problem is that doubling only works when there is something to double. The box constructor refuses a box that is thin in X or Y, but passes `bb.Min.Z` and `bb.Max.Z` straight through. A planar box with X and Y of [0,10] and Z of [0,0] gives a root with `dz` of zero. If the loop is then entered for P = (5,5,3), z is above `Z1`, the new top is 0 + 0, and P stays outside on every pass while x and y keep doubling. The loop has no other way out.

That needs the refit path not to be taken first. The comment after the loop says an `Enlarged` root skips that path, so a flat root that has already grown sideways is enough; a full root probably gets there too. Faceted brep code hands this constructor the bounding box of a closed shell, which is normally thick, but nothing in the constructor demands it.

The place to cure this is where a root is made, not in the loop. Substituting a larger step for a zero `dz` inside the loop would put a flat old root into a slot meant to be half of the new box, so the child's bounds would no longer match its slot. So when Z is no thicker than the limit already used for X and Y, the constructor raises the top to the bottom plus the smaller of the X and Y extents. The planar example gets Z [0,10], which takes in the point at z = 3 straight away. Because X and Y both exceed the limit, the raised top always lies above the original one.

Tolerance is the quieter half of the same gap. The base constructor clamps `mTolerance`, but both box-based constructors test thinness against the raw `tol`. With a tolerance of zero, `dx < tol` style tests never succeed for a zero extent, and a negative value also defeats the `<= 10 * tol` test. Using the clamped value in both closes that. The visible effect is limited to callers passing less than the clamp: a box that thin in X or Y leaves `mRoot` null instead of producing a degenerate root.

The refit has one degenerate case of its own. Its box unites P with whatever the root's `mObjects` holds, then inflates by a tenth of the diagonal. If the root came from a box and holds nothing yet, the box is just P, the diagonal is zero, and `Reset` gets a box with no size at all. Falling back to `mInitHalfWidth` when the diagonal is within tolerance gives a usable cube centred on P. When points do differ, a tenth of the diagonal goes on every side, so no axis is flat, and that case stays as it is.

What callers store does not change, and a search should still find the same points, since only the partition differs. Root bounds do change in the affected cases, and with them probably the leaf boxes and the order in which points are gathered from the branches. I accept that, as it follows directly from a better-sized root, but code that takes the listing order as meaningful is worth checking.

Tests should pin the single-pass bounds for (15,15,115) and (15,-5,-5) from the roots above, plus one point beyond each corner so every slot is exercised. A planar box, filled past capacity, extended in-plane and then given an off-plane point, must return from `insert` and find that point. Two smaller cases complete it: both box-based constructors with a tolerance of zero and flat input, and a first point outside the supplied box, where the root should come out with positive extents on all axes.

@@ -25,25 +25,33 @@
 		public OcTree(double tol) { mTolerance = Math.Max(1.0e-8, tol); }
 		/// <summary>
 		/// The root is built from the box only when the box is valid and its X and Y extents both
-		/// exceed 10*tol. Otherwise mRoot stays null and insert creates it around the first point.
+		/// exceed 10*mTolerance. Otherwise mRoot stays null and insert creates it around the first
+		/// point. A box no thicker than that in Z is raised by the smaller of its X and Y extents,
+		/// because insert grows the root by doubling and a flat root would stay flat.
 		/// </summary>
 		public OcTree(double tol, BoundingBox bb) : this(tol)
 		{
 			if (bb.IsValid)
 			{
 				Vector3d v = bb.Diagonal;
-				if (Math.Abs(v.X) <= 10 * tol) return;
-				if (Math.Abs(v.Y) <= 10 * tol) return;
-				mRoot = new OcTreeBranch<TItem, TLocation>(bb.Min.X, bb.Max.X, bb.Min.Y, bb.Max.Y, bb.Min.Z, bb.Max.Z);
+				double thin = 10 * mTolerance;
+				if (Math.Abs(v.X) <= thin) return;
+				if (Math.Abs(v.Y) <= thin) return;
+				double top = bb.Max.Z;
+				if (Math.Abs(v.Z) <= thin)
+					top = bb.Min.Z + Math.Min(Math.Abs(v.X), Math.Abs(v.Y));
+				mRoot = new OcTreeBranch<TItem, TLocation>(bb.Min.X, bb.Max.X, bb.Min.Y, bb.Max.Y, bb.Min.Z, top);
 			}
 		}
 		/// <summary>
 		/// The corners are first sorted per axis into a (minimum) and c (maximum). Any axis thinner
-		/// than tol is then thickened so the root is never flat.
+		/// than the clamped tolerance is then thickened so the root is never flat.
 		/// </summary>
 		internal OcTree(double tol, int capacity, Point3d min, Point3d max) : this(tol)
 		{
 			mBranchCapacity = capacity;
+			// The checks below need the clamped value, since no extent is ever less than 0.
+			tol = mTolerance;
 			#region Geometry Check
 			Point3d a = new Point3d(Math.Min(min.X, max.X), Math.Min(min.Y, max.Y), Math.Min(min.Z, max.Z));
 			Point3d c = new Point3d(Math.Max(min.X, max.X), Math.Max(min.Y, max.Y), Math.Max(min.Z, max.Z));
@@ -109,8 +117,10 @@
 				bb.Union(P);
 				foreach (TreeNode<TItem, TLocation> n in mRoot.mObjects)
 					bb.Union(n.Node.Location);
-				Vector3d diag = bb.Diagonal;
-				bb.Inflate(diag.Length / 10);
+				// While the root holds no points the box is just P, so it gets the size of a first
+				// root instead of collapsing to nothing.
+				double diag = bb.Diagonal.Length;
+				bb.Inflate(diag > mTolerance ? diag / 10 : mInitHalfWidth);
 				mRoot.Reset(bb.Min.X, bb.Max.X, bb.Min.Y, bb.Max.Y, bb.Min.Z, bb.Max.Z);
 				mRoot.Insert(node, mTolerance, mBranchCapacity);
 				return;
@@ -123,11 +133,16 @@
 			while(!mRoot.Contains(P, mTolerance))
 			{
 				double dx = mRoot.X1 - mRoot.X0, dy = mRoot.Y1 - mRoot.Y0, dz = mRoot.Z1 - mRoot.Z0;
-				if (z <= mRoot.Z0 || z - mRoot.Z0 <= mTolerance)
-				{
-					if(y <= mRoot.Y0 || y - mRoot.Y0 <= mTolerance)
-					{
-						if(x <= mRoot.X0 || z - mRoot.X0 <= mTolerance)
+				// Each axis is compared only with its own low face. A low axis is extended
+				// downward, any other axis upward.
+				bool lowX = x - mRoot.X0 <= mTolerance;
+				bool lowY = y - mRoot.Y0 <= mTolerance;
+				bool lowZ = z - mRoot.Z0 <= mTolerance;
+				if (lowZ)
+				{
+					if (lowY)
+					{
+						if (lowX)
 						{
 							OcTreeBranch < TItem, TLocation > r= new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0 - dz, mRoot.Z1);
 							r.B000 = mRoot;
@@ -144,7 +159,7 @@
 					}
 					else
 					{
-						if (x <= mRoot.X0 || z - mRoot.X0 <= mTolerance)
+						if (lowX)
 						{
 							OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0 - dz, mRoot.Z1);
 							r.B001 = mRoot;
@@ -160,11 +175,13 @@
 						}
 					}
 				}
-				else if(z > mRoot.Z1)
-				{
-					if(y <= mRoot.Z1 || y - mRoot.Y0 <= mTolerance)
-					{
-						if(x <= mRoot.Z1 || x - mRoot.X0 <= mTolerance)
+				else
+				{
+					// This covers a z above the root and also a z already in range, where only x or
+					// y lies outside.
+					if (lowY)
+					{
+						if (lowX)
 						{
 							OcTreeBranch < TItem, TLocation > r = new OcTreeBranch< TItem, TLocation >(mRoot.X0 - dx, mRoot.X1, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0, mRoot.Z1 + dz);
 							r.B010 = mRoot;
@@ -181,7 +198,7 @@
 					}
 					else
 					{
-						if (x <= mRoot.X0 || x - mRoot.X0 <= mTolerance)
+						if (lowX)
 						{
 							OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz);
 							r.B011 = mRoot;
@@ -196,54 +213,6 @@
 							mRoot = r;
 						}
 					}
-				}
-				else if(y <= mRoot.Y0 || y - mRoot.Y0 <= mTolerance)
-				{
-					if(x <= mRoot.X0 || x - mRoot.X0 <= mTolerance)
-					{
-						OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0, mRoot.Z1 + dz);
-						r.B010 = mRoot;
-						r.Enlarged = true;
-						mRoot = r;
-					}
-					else
-					{
-						OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0 - dy, mRoot.Y1, mRoot.Z0, mRoot.Z1 + dz);
-						r.B110 = mRoot;
-						r.Enlarged = true;
-						mRoot = r;
-					}
-				}
-				else if(y > mRoot.Y1)
-				{
-					if (x <= mRoot.X0 || x - mRoot.X0 <= mTolerance)
-					{
-						OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz);
-						r.B011 = mRoot;
-						r.Enlarged = true;
-						mRoot = r;
-					}
-					else
-					{
-						OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz);
-						r.B111 = mRoot;
-						r.Enlarged = true;
-						mRoot = r;
-					}
-				}
-				else if (x <= mRoot.X0 || x - mRoot.X0 <= mTolerance)
-				{
-					OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0 - dx, mRoot.X1, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz);
-					r.B011 = mRoot;
-					r.Enlarged = true;
-					mRoot = r;
-				}
-				else
-				{
-					OcTreeBranch<TItem, TLocation> r = new OcTreeBranch<TItem, TLocation>(mRoot.X0, mRoot.X1 + dx, mRoot.Y0, mRoot.Y1 + dy, mRoot.Z0, mRoot.Z1 + dz);
-					r.B111 = mRoot;
-					r.Enlarged = true;
-					mRoot = r;
 				}
 			}
 			// Marking the root Enlarged stops later inserts from taking the refit path above.
